A number row can only start at its stored location or end there; it cannot be centred on it. Screens that want a countdown in the middle of an icon work out the shift themselves from the text length, and that sum has to be redone whenever the number of digits changes.

Please let a number row be centred on its location. It should stay centred for whole and decimal numbers, with a type suffix, when the location is set after the number, and while the number floats upward. Left-aligned and right-aligned rows must behave exactly as they do today.

The row is built from right to left: the lowest digit sits at local x 0 and each higher one sits numWidth further left. The object itself is then shifted so that the row lands where the caller wants it relative to the stored location. That shift is the only thing deciding alignment, and today it has two outcomes. With isAlignRight set it is 0, and otherwise it is numWidth times one less than the character count, with a fixed 10 for a single character.

Nothing in between exists, so a caller who wants the number in the middle has to do the arithmetic outside. The skill timer does this: after setDecimalNum it calls setFloatLocation with half of the text length times 13, less 5.5. That repeats the slot spacing in a place that should not need to know it, and the result goes stale as soon as a digit appears or disappears without the sum being redone.

The need is therefore a third alignment, owned by the component that knows how many slots it has filled. I add a public isAlignCenter field beside isAlignRight, off by default, because alignment is already a plain public bool that callers set directly. Turning isAlignRight into an enum would be tidier on paper, but existing code assigns true to that field and has to keep compiling.

Two independent bools can both be true, so I need a rule for that. I let centring win and say so on the field. The check for it comes first in the offset calculation, so the answer does not depend on the order in which a caller sets the two. When it is false, the remaining branches give the same numbers as the present expressions, including the 10 for a lone character.

For the centre I use the midpoint between the lowest and highest slot positions, which is half of numWidth times one less than the slot count. Take 305 with a numWidth of 18 and a location x of 100. Today the object goes to 136 when left-aligned, or stays at 100 when right-aligned. With centring on it goes to 118, so the slots stand at 118, 100 and 82, evenly around the location.

A single character needs no shift at all when centred, since its slot is already the midpoint. The fixed 10 belongs to the left-aligned case, so 7 at location x 100 stays at 110 as before when left-aligned and sits at 100 when centred. A negative number reaches the alignment with a count of 0; centring treats that as no shift, while the left-aligned result of minus numWidth is left as it is.

The alignment expression is written out twice today, once for decimals and once for whole numbers. Adding a third case to both copies invites them to drift apart, so I move the calculation into one private method and the placement into another, and both drawing paths use them. This also gives the location setters and the float animation the same source for the offset, and they need it.

The type suffix requires care. It takes one more slot on the left, but the present code aligns the row before that slot is counted, so a left-aligned row with a suffix has its highest digit on the location and the suffix hanging further left. I must not move that. Only a centred row counts the extra slot: 305 with a suffix has four slots, so it shifts by 27 instead of 18.

Call order matters as well. Both location setters write the raw position and store it, which discards whatever shift the drawing applied. Callers that set the location after the number rely on that for their own sums, so the behaviour has to remain when centring is off. When it is on, I shift the row again straight away, because otherwise a centred number would jump right-aligned on its location until the next redraw. The integer setter now forwards to the float one, so this logic exists once; the values stored are the same.

MoveUp has a similar gap. Its target x is location.x with no shift, so a row that sits at an offset slides sideways while it rises. For a centred 305 that would mean going from 118 to 100 on the way up. I add the centring offset to the target so the row rises straight. A left-aligned row slides in the same way today, and I leave that alone, since the existing animations are probably judged by how they look now and the request is for no change there.

Then there is the time before Start. setNum stores the value and the type and returns with the count at 0, so a MoveUp requested in that window would aim for an unshifted x even though the row is centred once it is drawn. I therefore record the number of slots the pending number is going to take: its digit count, zero digits for a negative value, plus one for a suffix. Drawing resets the count anyway, so nothing carries over. A null type is accepted there today, and the helper tolerates it too.

I considered centring the child sprites instead of shifting the object, which would leave the object's own position equal to the location. That would change where every slot sits and make the reuse of children depend on the total length, while the fighting-power display reads the object's local x to place something next to the number. Keeping the shift on the object leaves that arrangement intact and keeps the three alignments alike.

There are limits I accept. An odd numWidth with an even slot count gives a half-unit shift, such as 6.5 for two slots at 13; I keep the exact half, because rounding would move the row off centre. Switching the field on an already drawn number takes effect at the next draw or location call, just as isAlignRight needs another draw. Components that come back from the pool probably keep their public fields, so code that reuses them still has to be checked for resetting this one as it would isAlignRight.

A test should pin down the object's local x for 7, 305 and 2.5 in all three alignments, and 305 with a suffix both centred and left-aligned. It should also set the location before and after the number and expect the same centred position, while expecting the raw location when centring is off. A last case should request a number and MoveUp before Start and check that the centred row ends at its shifted x, 50 units higher.

@@ -3,9 +3,10 @@
  * character. The lowest digit sits at local x 0 and each higher digit sits numWidth further left.
  * Child sprites are reused in place, created through UICreate when there are too few, and
  * destroyed when surplus, so the same object can be renumbered many times. After the digits are
- * placed, the object itself is shifted from the stored location so the row starts there, or ends
- * there when isAlignRight is set. A number set before Start is held and drawn once Start runs, and
- * MoveUp floats the number upward before the component goes back to a pool.
+ * placed, the object itself is shifted from the stored location so the row starts there, ends
+ * there when isAlignRight is set, or is centred there when isAlignCenter is set. A number set
+ * before Start is held and drawn once Start runs, and MoveUp floats the number upward before the
+ * component goes back to a pool.
  */
 using System;
 using AssemblyCSharp;
@@ -37,6 +38,12 @@
     private int h = 0;
 
     public bool isAlignRight = false;
+
+    /// <summary>
+    /// Centres the row on the stored location, a type suffix included; takes precedence over
+    /// isAlignRight. A change shows at the next draw or location call.
+    /// </summary>
+    public bool isAlignCenter = false;
 
     private string _type;
 
@@ -102,15 +109,7 @@
                 count++;
             }
 
-            // A single character shifts the row by a fixed 10 instead of by numWidth times zero.
-            if (count == 1)
-            {
-                transform.localPosition = new Vector3(location.x + (isAlignRight ? 0 : 10), location.y, location.z);
-            }
-            else
-            {
-                transform.localPosition = new Vector3(location.x + (isAlignRight ? 0 : numWidth * (count - 1)), location.y, location.z);
-            }
+            alignRow(count);
 
             // Children from index length upward belong to a longer earlier number; Destroy is
             // deferred to the end of the frame, so the indices stay valid while this loop runs.
@@ -139,11 +138,13 @@
             count = 0;
             _type = type;
             _currNum = n;
-            // Before Start, only the value and type are stored; _currNum is still updated, so
-            // currNum reports the latest request even while drawing is deferred.
+            // Before Start, only the value, the type and the number of slots they will take are
+            // stored; _currNum is still updated, so currNum reports the latest request even while
+            // drawing is deferred.
             if (!isCreate || transform == null || gameObject == null)
             {
                 num = n;
+                count = countPendingSlots(n, type);
                 return;
             }
             UISprite numSprite;
@@ -176,15 +177,9 @@
             }
 
             // For 305 with the row left-aligned, count is 3 and the object moves to location.x +
-            // 36, which puts the leftmost digit on location.x.
-            if (count == 1)
-            {
-                transform.localPosition = new Vector3(location.x + (isAlignRight ? 0 : 10), location.y, location.z);
-            }
-            else
-            {
-                transform.localPosition = new Vector3(location.x + (isAlignRight ? 0 : numWidth * (count - 1)), location.y, location.z);
-            }
+            // 36, which puts the leftmost digit on location.x; centred, it moves to location.x +
+            // 18. Only a centred row makes room for the suffix slot that is added further down.
+            alignRow(isAlignCenter && type.Length > 0 ? count + 1 : count);
 
             int childCount = transform.childCount;
 
@@ -238,18 +233,55 @@
 
     /// <summary>
     /// Both setters also record the base position that setNum and setDecimalNum offset from;
-    /// without a call, that base is the origin.
+    /// without a call, that base is the origin. The object is put exactly on the given position,
+    /// except that a centred row is shifted again at once so it stays centred.
     /// </summary>
     public void setLocation(int x, int y, int z = 0)
+    {
+        setFloatLocation(x, y, z);
+    }
+
+    public void setFloatLocation(float x, float y, int z = 0)
     {
         transform.localPosition = new Vector3(x, y, z);
         location = transform.localPosition;
-    }
-
-    public void setFloatLocation(float x, float y, int z = 0)
-    {
-        transform.localPosition = new Vector3(x, y, z);
-        location = transform.localPosition;
+        if (isAlignCenter)
+        {
+            alignRow(count);
+        }
+    }
+
+    /// <summary>
+    /// Returns how far right of the stored location the object sits for a row of the given number
+    /// of slots. The lowest slot is at local x 0, so half the row's span centres it.
+    /// </summary>
+    private float getAlignOffset(int slots)
+    {
+        if (isAlignCenter)
+        {
+            return slots > 1 ? numWidth * (slots - 1) / 2f : 0f;
+        }
+        if (isAlignRight)
+        {
+            return 0f;
+        }
+        // A single character shifts the row by a fixed 10 instead of by numWidth times zero.
+        return slots == 1 ? 10f : numWidth * (slots - 1);
+    }
+
+    private void alignRow(int slots)
+    {
+        transform.localPosition = new Vector3(location.x + getAlignOffset(slots), location.y, location.z);
+    }
+
+    /// <summary>
+    /// Counts the slots setNum will fill for a number that is not drawn yet: none for the digits
+    /// of a negative value, and one more for a type suffix.
+    /// </summary>
+    private int countPendingSlots(int n, string type)
+    {
+        int slots = n < 0 ? 0 : n.ToString().Length;
+        return string.IsNullOrEmpty(type) ? slots : slots + 1;
     }
 
     public void setDimensions(int w, int h)
@@ -268,11 +300,13 @@
 
     /// <summary>
     /// Tweens 50 units up from the stored location over 0.8 seconds in local space; iTween then
-    /// calls SwithOutEnd by name on this object.
+    /// calls SwithOutEnd by name on this object. A centred row keeps its shift, so it rises
+    /// straight up; the other alignments end on the stored x.
     /// </summary>
     public void MoveUp()
     {
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(location.x, location.y + 50f, location.z), "time", 0.8f, "islocal", true, "oncomplete", "SwithOutEnd"));
+        float targetX = location.x + (isAlignCenter ? getAlignOffset(count) : 0f);
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(targetX, location.y + 50f, location.z), "time", 0.8f, "islocal", true, "oncomplete", "SwithOutEnd"));
     }
 
     /// <summary>
